A press on this object sends a move as soon as the pointer is released anywhere but the exact press point. A slip of one pixel during a click therefore costs the player a real move, often in a direction they never chose. The player also gets no hint, while holding the button, of what a release will do. Very short drags should send nothing, with the limit following the screen height and adjustable in the inspector. While a drag would count, the object should show whether the move is horizontal or vertical, and dragging back should cancel it.

The weak point is the guard at the top of OnMouseUp. It stops only when mxfark and myfark are both exactly zero, so the pointer has to come up on the very pixel where it went down. Any other release carries on to the axis decision and ends by writing hareketlicicek and myonu to level77kodgame. A hand on a mouse rarely holds that still, and a finger on glass even less so, which means an ordinary click can easily turn into a move.

Take a press at (100, 100) and a release at (101, 100). The deltas are 1 and 0, the guard does not match, the horizontal delta is the larger, and myonu goes out as 3, a move to the right. The player meant to click, or to think again, and the game receives a swipe. With a shortest drag of two percent of the screen height, a screen 1080 pixels high asks for 21.6 pixels. The larger delta of 1 is below that, myonu becomes 0, and OnMouseUp returns before it touches the game object.

A deliberate drag has to come out as it does today. The example in the comment above the axis decision, a press at (100, 100) and a release at (130, 40), has deltas 30 and -60. The larger absolute value is 60, which clears 21.6, so the decision still runs and myonu is still 2. I leave that decision as it is, ties included, and put the length test just ahead of it, where both absolute deltas are already known.

I compare the larger of the two deltas with the limit instead of the true distance. The axis decision already works on the larger delta, so the two rules agree: a drag counts when the axis it picks has moved far enough. A distance would let a diagonal wobble through although neither axis had gone far, and those are the drags whose direction is least certain.

A fixed pixel count would be simpler, but the same number is a clear gesture on a small window and a twitch on a dense phone display. Taking a share of Screen.height keeps the feel similar between them. The share is a serialized field, so it can be tuned per object in the inspector without touching the code. The test uses less-than-or-equal on purpose: with the share set to 0, a release at the press point still yields no direction and every other release counts, which is exactly the present rule. A strict less-than would let a zero drag fall through to the horizontal branch and go out as a move.

Once a drag can be too short, the player needs to know whether it is long enough, so the preview belongs to the same change. This class already shows hover through transform.localScale, 1.5 when the pointer enters and 1.3 when it leaves, so scale is the natural channel. While a drag would count, the object stretches to 1.7 along the axis of the move and narrows to 1.2 across it. That shows the axis and not the sign, which seems enough, because the player knows which way their own hand went. Shifting the object towards its target would show the sign too, but level77kodgame probably positions these objects itself, and two writers on the position is a risk I would rather avoid.

The preview and the release must never disagree, so both have to use one calculation. I turn the body of OnMouseUp that works out the direction into its own method, which sets myonu to 1 through 4, or to 0 when the drag is too short. OnMouseDrag calls it on each drag frame, and OnMouseUp calls it again at the release instead of trusting the last frame, since the pointer may have moved in between. Nothing is sent during the drag; only the release writes to the game.

Scale now has three reasons to change: hover, leaving and preview. If the enter and exit handlers kept writing their fixed values, a pointer leaving the object in the middle of a drag would knock it back to 1.3 until the next drag event. So those handlers only record whether the pointer is over the object, and one method picks the scale from that flag and the preview direction. With no preview, the results are the same 1.5 and 1.3 as before.

Move time needs care as well. A release counts only if hamlezamani was true at the press and at the release, so a press with basildi false gets no preview at all. If hamlezamani turns false during a drag, the preview drops to neutral, because a release at that moment would send nothing. If it turns true again while the button is still held, the preview returns, which matches what the release would then do.

Dragging back towards the press point brings the larger delta under the limit, the stretch disappears, and letting go sends nothing. At every release the preview is cleared first and the scale goes back to the hover or resting value, whether or not a move follows, so a short drag that returns early cannot leave the object stretched. If level77kodgame also animates the scale of these objects during a held drag, the two would compete; that still has to be checked in the scene.

A test should pin down the limit from both sides: on a 1080-pixel-high screen a release 21 pixels to the right sends nothing, and one 22 pixels to the right sends 3. It should also cover a long drag brought back to the start, which sends nothing and ends at the hover scale, a drag that ends outside the object, which still sends its direction and ends at 1.3, and a share of 0, where a single pixel counts again but a motionless click does not.

@@ -2,7 +2,8 @@
  * Turns a press and release on this object into one of four directions. It passes that direction
  * and this object's name to level77kodgame as myonu and hareketlicicek. Update copies
  * level77kodgame.hamlezamani every frame. A release counts only if hamlezamani was true both at
- * the press and at the release.
+ * the press and at the release, and only if the pointer is then far enough from the press point.
+ * While the button is held, the object stretches along the axis of the move a release would send.
  */
 using UnityEngine;
 
@@ -20,6 +21,12 @@
     bool hamlezamani;
     bool basildi;
     string hareketlicicek;
+    // Shortest drag that counts as a move, as a share of the screen height. With 0, any drag counts.
+    [SerializeField]
+    float enazsuruklemeorani = 0.02f;
+    bool uzerinde;
+    // The direction shown during a drag, with the values of myonu. 0 shows none.
+    int onizlemeyonu;
 
     private void Update()
     {
@@ -27,13 +34,15 @@
     }
     private void OnMouseEnter()
     {
-        transform.localScale = new Vector3(1.5f, 1.5f, 1);
+        uzerinde = true;
+        olcekayarla();
         // The name stored on hover is the one OnMouseUp reports as the moved object.
         hareketlicicek = this.transform.name;
     }
     private void OnMouseExit()
     {
-        transform.localScale = new Vector3(1.3f, 1.3f, 1);
+        uzerinde = false;
+        olcekayarla();
     }
     private void OnMouseDown()
     {
@@ -44,18 +53,46 @@
         }
     }
 
-    private void OnMouseUp()
+    private void OnMouseDrag()
     {
-        if(hamlezamani && basildi) {
+        if (!basildi)
+        {
+            return;
+        }
+        // Outside move time a release sends nothing, so nothing is shown either.
+        onizlemeyonu = 0;
+        if (hamlezamani)
+        {
+            yonhesapla();
+            onizlemeyonu = myonu;
+        }
+        olcekayarla();
+    }
+
+    private void olcekayarla()
+    {
+        if (onizlemeyonu == 1 || onizlemeyonu == 2)
+        {
+            transform.localScale = new Vector3(1.2f, 1.7f, 1);
+        }
+        else if (onizlemeyonu == 3 || onizlemeyonu == 4)
+        {
+            transform.localScale = new Vector3(1.7f, 1.2f, 1);
+        }
+        else
+        {
+            float olcek = uzerinde ? 1.5f : 1.3f;
+            transform.localScale = new Vector3(olcek, olcek, 1);
+        }
+    }
+
+    // Sets myonu from the press point and the current pointer position.
+    private void yonhesapla()
+    {
         mx2 = Input.mousePosition.x;
         my2 = Input.mousePosition.y;
         mxfark = mx2 - mx1;
         myfark = my2 - my1;
-        if (mxfark == 0 && myfark == 0)
-        {
-            // A release at the press point sends nothing.
-            return;
-        }
         if (mxfark > 0)
         {
             mxmutlakfark = mxfark;
@@ -71,6 +108,13 @@
         else
         {
             mymutlakfark = -myfark;
+        }
+
+        // A drag that is too short has no direction, and myonu is 0.
+        if (Mathf.Max(mxmutlakfark, mymutlakfark) <= Screen.height * enazsuruklemeorani)
+        {
+            myonu = 0;
+            return;
         }
 
         // The larger screen delta decides the axis, and a tie goes horizontal. Example: a press at
@@ -101,6 +145,19 @@
                     myonu = 4;
                 }
         }
+    }
+
+    private void OnMouseUp()
+    {
+        onizlemeyonu = 0;
+        olcekayarla();
+        if(hamlezamani && basildi) {
+        yonhesapla();
+        if (myonu == 0)
+        {
+            // A release too close to the press point sends nothing.
+            return;
+        }
         GameObject.Find("script").GetComponent<level77kodgame>().hareketlicicek = hareketlicicek;
         GameObject.Find("script").GetComponent<level77kodgame>().myonu = myonu;
         }
